The alert lines on the balance chart fire on any crossing of their price, whichever way the value moves. Often only one direction matters: "tell me when equity climbs to 1000" should not fire, and close the line, because equity fell through 1000 from above. Each line should be able to watch rising crossings only, falling crossings only, or both as today. The chosen direction should show on the line's label and in the alert text. Existing lines that never set a direction must behave, look and read exactly as they do now.

Today `CurrentPrice` computes one flag, `isCrossed`, from two conditions joined by an or. The first is `m_prevValue < price && price <= value`, an upward crossing. The second is `m_prevValue > price && price >= value`, a downward one. Both are guarded by `!double.IsNaN(m_prevValue)`, so the first value a line sees never fires. Once either condition holds, the line calls `FireAlert` and `OnLineClosed`, sets `m_isClosed` and ignores every later value. A line set below the current equity with the intent "warn me on the way up" therefore dies the first time equity dips through that level from above. The line has no way to tell which crossing it was meant for.

The gap belongs to this control. The alert parameters only carry the price, sound and window settings. The choice of crossing is the line's own detection logic, so it belongs next to `m_prevValue` and `m_isClosed` and not in `CAlertParams`. Putting it in `CAlertParams` would also risk touching whatever stores those parameters. I keep the option on the line and leave the alert parameters untouched.

I add a nested enum with three members, Any, Up and Down. It sits inside `LevelLine`, the way `LineClosedRoutedEventArgs` already does, so it does not spill into the namespace. A `protected` field `m_direction` starts at Any. A public `Direction` property reads and writes it and calls `UpdateLine` so the label follows. I also add a constructor overload that takes the direction and chains to the existing four-argument constructor. The balance chart builds its lines as `new LevelLine("Equity", alertParams.Price, priceScale, 2)` and then assigns `Params` and `PriceScale`. Those calls keep their signature and, with Any as the default, their behaviour.

In `CurrentPrice` I split the single expression into `isUp` and `isDown`, each with its own NaN guard, and combine them with the direction. A rise counts unless the line wants only Down. A fall counts unless the line wants only Up. I keep the bounds exactly as they are: strict on the previous value, inclusive on the new one. A value that lands exactly on the price still counts as reaching it, and a value that merely stays on the price does not fire again. `m_prevValue = value` still runs before the early return. That matters here: a crossing in the wrong direction must not fire, but it must still move the reference point. Otherwise the next value would be compared against a stale one.

For example, take a line at 1000 with a previous value of 990, and a new value of 1005. Today `isCrossed` is true, the alert fires, the line closes and the call returns true. With the new code and Any, the result is the same. With Down, `isUp` is true but the direction rejects it, so the call returns false, `m_prevValue` becomes 1005 and the line stays open. If the next value is 995, `isDown` is true and the Down line fires and closes. The wrong-direction pass is simply skipped rather than swallowing the alert.

Next, the previous value is 1010 and the next is 1000. Today this fires because `price >= value` holds with equality. An Up line ignores it, since it is a downward touch. A Down line and an Any line fire, as they would today.

Closed lines are unaffected. The `m_isClosed` check still comes first, so changing `Direction` on a fired or manually closed line does nothing to alerts. Changing the direction on a live line does not reset `m_prevValue`. The last seen value is still a true observation, so the very next value can fire if it crosses the right way. Resetting it to NaN would needlessly skip one update.

The user needs to see which way a line is armed, or two lines at similar heights become ambiguous. `UpdateLine` currently builds the label as title, colon, price. I add a small helper, `DirectionMark`, that returns an up or down triangle with a leading space for Up and Down, and an empty string for Any. The label format becomes title, mark, colon, price. For Any the text is exactly what it is today, for example "Equity: 1000.00". An Up line reads "Equity ▲: 1000.00". I write the triangles as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII. The comment above `UpdateLine` says it shows the price; that stays true.

The alert message from `FireAlert` today is "{title} reached {price}". For a directional line it is clearer to say "rose to" or "fell to". For Any I keep "reached", so "Equity reached 1000.00" is unchanged for every existing line. The verb is chosen from `m_direction` on the calling thread, before the `Dispatcher.BeginInvoke`, like the title and message already are. The deferred lambda therefore captures only finished strings and the copied alert parameters.

The doc comment above `CurrentPrice` says the method returns true when the value has reached or crossed the price. That is no longer the whole story, so I amend it to say the crossing has to be in the line's direction. The `m_prevValue` comment stays accurate. The class summary says the line fires when the value crosses the price; it is loose but not false, since a directional line still fires on a crossing.

Nothing in the balance chart has to change for this to compile or behave as before. Using the option from there, for example letting the user pick the direction when creating an equity alert, is a separate step. The direction is not part of `CAlertParams`, so assigning `Params` later keeps the direction a line already has. The null branch of the `Params` setter does not touch it either.

Tests should pin down the following. With the default direction, the sequence 990, 1005 at price 1000 returns false then true, and a later value returns false because the line is closed. With Up, the sequence 1010, 995, 1005 returns false, false, true, since the down pass is skipped and the later rise fires. With Down, the sequence 990, 1005, 995 returns false, false, true. For both directions, the first value alone never fires, and an exact touch at the price counts only in the line's own direction. The label should read without a mark for Any and with the matching triangle otherwise. `LineClosed` should be raised only on the firing call.

@@ -24,6 +24,18 @@
 
 #endregion
 
+        #region ================== Types ====================
+
+        // Which crossing of the price fires the alert
+        public enum CrossDirection
+        {
+            Any,        // crossing in either direction
+            Up,         // only when the value rises to or above the price
+            Down        // only when the value falls to or below the price
+        }
+
+#endregion
+
         #region ================== Protected data fields ====================
 
         protected string        m_title;
@@ -32,6 +44,7 @@
         protected CAlertParams  m_params;
         protected double        m_prevValue = double.NaN;      // value given to CurrentPrice last time; NaN before the first one
         protected bool          m_isClosed  = false;           // fired or closed by its button: it alerts no more
+        protected CrossDirection  m_direction = CrossDirection.Any;   // which crossing fires the alert
 
 #endregion
 
@@ -48,6 +61,12 @@
             CAlertParams alertParams = new CAlertParams(CAlertBoxParams.DefaultParams);
             alertParams.Price = price;
             Params = alertParams;
+        }
+
+        public LevelLine(string title, double price, CPriceScale scale, int digits, CrossDirection direction)
+            : this(title, price, scale, digits)
+        {
+            Direction = direction;
         }
 
 #endregion
@@ -71,6 +90,17 @@
             }
         }
 
+        // Which crossing of the price fires the alert; Any by default
+        public CrossDirection Direction
+        {
+            get { return m_direction; }
+            set
+            {
+                m_direction = value;
+                UpdateLine();
+            }
+        }
+
         public CPriceScale PriceScale
         {
             set
@@ -85,15 +115,18 @@
         #region ================== Methods ====================
 
         // Takes the current value; returns true (and fires the alert and closes the line) when the value
-        // has reached or crossed the line's price since the previous value.
+        // has reached or crossed the line's price since the previous value in the line's direction.
+        // A crossing the other way only moves the previous value.
         public bool CurrentPrice(double value)
         {
             if (m_isClosed)
                 return false;
 
             double  price     = m_params.Price;
-            bool    isCrossed = !double.IsNaN(m_prevValue) &&
-                                ((m_prevValue < price && price <= value) || (m_prevValue > price && price >= value));
+            bool    isUp      = !double.IsNaN(m_prevValue) && m_prevValue < price && price <= value;
+            bool    isDown    = !double.IsNaN(m_prevValue) && m_prevValue > price && price >= value;
+            bool    isCrossed = (isUp && m_direction != CrossDirection.Down) ||
+                                (isDown && m_direction != CrossDirection.Up);
 
             m_prevValue = value;
 
@@ -110,10 +143,21 @@
             return price.ToString("F" + m_digits, CultureInfo.CurrentCulture);
         }
 
+        // Marks the title with the direction of the alert; nothing for Any
+        protected string DirectionMark()
+        {
+            switch (m_direction)
+            {
+                case CrossDirection.Up:     return " \u25B2";
+                case CrossDirection.Down:   return " \u25BC";
+                default:                    return string.Empty;
+            }
+        }
+
         // Shows the price and puts the line at the height of its price (at the edge when the price is off the scale)
         protected void UpdateLine()
         {
-            titleTB.Text = string.Format("{0}: {1}", m_title, FormatPrice(m_params.Price));
+            titleTB.Text = string.Format("{0}{1}: {2}", m_title, DirectionMark(), FormatPrice(m_params.Price));
 
             if (m_priceScale == null)
                 return;
@@ -130,7 +174,9 @@
         {
             CAlertParams    alertParams = new CAlertParams(m_params);
             string          title       = string.Format("{0} Alert", m_title);
-            string          message     = string.Format("{0} reached {1}", m_title, FormatPrice(m_params.Price));
+            string          verb        = (m_direction == CrossDirection.Up)   ? "rose to" :
+                                          (m_direction == CrossDirection.Down) ? "fell to" : "reached";
+            string          message     = string.Format("{0} {1} {2}", m_title, verb, FormatPrice(m_params.Price));
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
